The configured program path only works when it names the executable file itself. Someone who enters the folder that holds the program, which is how PATH entries work, is told it cannot be found even though it is there. A configured folder should be accepted too, using the usual program file names. A configured path that leads nowhere must still not fall back to other locations.

SucheBinaer treats its two kinds of input differently. Every PATH entry is a folder, and each file name in namen is joined to it and tested. The configured value gets a single test, existiert(eingestellt), and anything that fails it ends the lookup with null. The doc comment describes existiert as checking whether a file is present, so a folder fails that test. A user who enters the right folder therefore ends up where someone with a typo does, and gets no help from the program sitting inside.

The configured value should keep its rank and its finality. I test it as a file first, so a value that names an existing file returns exactly that string as it does today. The callers I know of pass the constructor either the result of Suchpfad(eingestellt) or a test's Skript(); the latter is probably a file path and so unaffected. Whether Suchpfad lets a folder through unchanged still has to be checked. Only when the file test fails do I try the names inside the value. If none of them exists the result stays null, and PATH is not consulted, because quietly running a different installation than the chosen one would be worse than reporting nothing.

I could add a separate directory check, but that needs another delegate in the signature and would break whoever calls the method with four arguments. It also gains nothing: joining a name to a path that is no folder gives a candidate that does not exist. Appending the folder to the PATH entries would be shorter, yet it would lose the finality. Since the PATH loop already does the join and test I need, I move that step into a small helper, InOrdner, and call it from both places. For this, namen has to be set before the configured value is examined.

Take istWindows true and a configured C:\Tools that holds only the .cmd variant. Today existiert is asked about C:\Tools alone, answers false, and the result is null. Afterwards that first answer is still false, then the .exe candidate in the folder fails, and the full path of the .cmd file is returned. With a configured /opt/missing on another system, both versions give null; the new one merely asks about one more candidate, since namen has a single entry there.

The PATH search keeps its order, because the helper walks namen in sequence and returns the first hit, and the loop still goes folder by folder. Tests should pin down a folder on each platform, the .exe winning over the .cmd when a configured folder holds both, an existing file returned unchanged, and a configured folder without the program giving null even when a PATH folder has it. That last case guards the rule most easily lost here. The comment about the configured path being final speaks only of a missing file, so it needs rewording as well.

@@ -741,18 +741,20 @@
         /// <summary>Sucht das Programm: zuerst den eingestellten Pfad, dann die Ordner in PATH, danach die
         /// Standardablagen (auf macOS <see cref="MacStandardPfad"/>, unter Windows <c>Programs/codex/codex.exe</c>
         /// in LOCALAPPDATA und <c>npm/codex.cmd</c> in APPDATA).</summary>
+        /// <param name="eingestellt">Pfad der Programmdatei oder des Ordners, in dem sie liegt.</param>
         /// <param name="umgebung">Liest eine Umgebungsvariable.</param>
         /// <param name="existiert">Prüft, ob eine Datei vorhanden ist.</param>
         internal static string? SucheBinaer(
             bool istWindows, string? eingestellt, Func<string, string?> umgebung, Func<string, bool> existiert)
         {
+            var namen = istWindows ? new[] { "codex.exe", "codex.cmd", "codex.bat" } : new[] { "codex" };
             if (!string.IsNullOrWhiteSpace(eingestellt))
             {
-                // A configured path is final: if the file is missing, the result is null and no
-                // fallback is searched.
-                return existiert(eingestellt) ? eingestellt : null;
-            }
-            var namen = istWindows ? new[] { "codex.exe", "codex.cmd", "codex.bat" } : new[] { "codex" };
+                // The configured path may name the file itself or the folder holding it. It is
+                // final: if neither leads to a file, the result is null and no fallback is
+                // searched.
+                return existiert(eingestellt) ? eingestellt : InOrdner(eingestellt, namen, existiert);
+            }
             // PATH is split on ';' on Windows and ':' elsewhere; entries are trimmed and empty
             // ones removed.
             foreach (var eintrag in (umgebung("PATH") ?? string.Empty).Split(
@@ -767,13 +769,9 @@
                 }
                 // Folder order takes precedence over name order: codex.cmd in an earlier folder
                 // beats codex.exe in a later one.
-                foreach (var name in namen)
-                {
-                    var kandidat = Path.Combine(ordner, name);
-                    if (existiert(kandidat))
-                    {
-                        return kandidat;
-                    }
+                if (InOrdner(ordner, namen, existiert) is { } treffer)
+                {
+                    return treffer;
                 }
             }
             // Outside Windows, the macOS default is the only fallback.
@@ -803,6 +801,23 @@
         }
 
         /// <summary>
+        /// Returns the first of the given file names that exists in the folder, as a full
+        /// candidate path, or null when none does. The order of the names decides.
+        /// </summary>
+        private static string? InOrdner(string ordner, string[] namen, Func<string, bool> existiert)
+        {
+            foreach (var name in namen)
+            {
+                var kandidat = Path.Combine(ordner, name);
+                if (existiert(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cloned so that the element stays valid after the document is disposed.
         /// </summary>
         private static JsonElement LeeresObjekt()
